The alarm call test can hang instead of failing. If the caller gives up before posting, the test waits forever, and if the test server rejects the posted body, its error waits behind the blocked caller. Both regressions should fail promptly with the real cause.

The test calls WebServiceCaller.WebServiceDS synchronously and only then awaits the server task. That order works when everything goes right, but it goes wrong in two ways. The server waits for the posted call, so if the caller returns without sending it, for instance because it misreads the WSDL, await server never completes and the returned string, which probably explains the trouble, is never looked at. In the other direction, Single throws when the body holds no matching call element. The request then stays unanswered, and the test thread is stuck inside the synchronous call until the caller gives up by itself, so the useful exception appears late.

I want both sides watched together, so the caller runs in its own task and the test waits for whichever of posting and server ends first. If the server ends first, awaiting it either rethrows its error immediately or moves on to the caller's result. Answering with an error status from inside the server would also release the caller, but it needs a guard around every statement that can throw, body parsing included. Checking the result before awaiting the server would cure only the first hang and could hide the server's own exception.

The delicate case is the caller finishing first in a healthy run: the response can reach it a moment before the server task ends. So I allow the server 5000 milliseconds before judging it stuck; a healthy run does not use up that time, because the wait ends as soon as the server does. A server that faults within it also counts as completed, and its exception still comes out of await server.

Take a caller that returns "NG|no operation" without posting. Today the test never ends; with the new lines it fails after the grace period with that text in the message. Take a body whose call element lacks the namespace: today the Single error waits for the caller to return, while afterwards it surfaces as soon as the server task faults. With a correct exchange for "3" and "通道测试完成", result holds the same string as before. The comment above Single also needs to say how its failure now reaches the test.

@@ -66,8 +66,9 @@
                     {
                         request = XDocument.Parse(reader.ReadToEnd());
                     }
-                    // Single fails the server task, and the test with it at the await, if the body
-                    // holds no call element in this namespace or more than one.
+                    // Single fails the server task if the body holds no call element in this
+                    // namespace or more than one. The request then stays unanswered, so the test
+                    // watches this task while the caller is still waiting.
                     XElement call = request.Descendants(XName.Get("ReceiveAlarmMessageFromCabinet", Ns)).Single();
                     string channel = (string)call.Element(XName.Get("channelNo", Ns));
                     string message = (string)call.Element(XName.Get("message", Ns));
@@ -81,8 +82,18 @@
                 // Arguments are positional: "3" must land in channelNo and the second string in
                 // message, matching the order of the WSDL sequence. The non-ASCII message checks
                 // the UTF-8 round trip both ways.
-                string result = WebServiceCaller.WebServiceDS(url, "ReceiveAlarmMessageFromCabinet", new[] { "3", "通道测试完成" });
+                Task<string> posting = Task.Run(() =>
+                    WebServiceCaller.WebServiceDS(url, "ReceiveAlarmMessageFromCabinet", new[] { "3", "通道测试完成" }));
+                if (await Task.WhenAny(posting, server) == posting)
+                {
+                    // The answer can arrive just before the server task ends, hence the grace
+                    // period. A caller that gave up early leaves the server waiting for good.
+                    await Task.WhenAny(server, Task.Delay(5000));
+                    Assert.True(server.IsCompleted, "The caller returned before the server had both requests: " + await posting);
+                }
+                // Rethrows a server failure without waiting for the caller.
                 await server;
+                string result = await posting;
 
                 // The action header is the WSDL's soapAction, namespace plus method name, wrapped
                 // in double quotes.
